When the server does not answer while the check-in/out dashboard is loading, the user only gets an error message with an OK button. After a failed employee load the results are hidden and Search is left disabled, so one dropped request can leave the page with nothing to press. A failed site load simply ends with the message.

Let the user choose to try again straight from that message, for both the employee list and the site list. A successful second attempt should leave the page as a normal load would. Pressing OK should behave as it does today.

When the employee request comes back null, the loader disables btnSearch, hides AbsMain, shows NoRecordFound and raises an alert whose only button is OK. Just below, btnSearch.IsEnabled is set to result != null, which is false again for the same call. So the user acknowledges the error and is left with a hidden result area and a dead Search button. If the list sits inside AbsMain, which is probably the case, pull-to-refresh is out of reach as well. The site loader is milder but similar: a null result shows LServerError and the method finishes without a site list from that request.

The natural place to recover is the alert itself, because it appears exactly when the request has failed and the user is already being asked to react. DisplayAlert has a form with an accept and a cancel button that returns a bool, so the message can carry a Retry choice next to the existing OK. I keep OK as the cancel button, so dismissing the message still means "leave it", and the title and LServerError text stay as they are in each place.

I considered simply leaving Search enabled after a failure. That would help the employee list, but it changes what OK leads to, and it does nothing for the site list. An automatic repeat is also possible, but it would make a slow failure longer without asking. Letting the user decide keeps the present outcome for anyone who presses OK, and it needs no limit on attempts, since every repeat takes a deliberate tap.

For the repeat itself I call the whole loader again instead of looping on the web request alone. The connection may have gone while the alert was open, and a fresh call to GetAllEmpChkInOut or GetAllSiteInfo makes the connectivity decision again, so it can end up showing saved data. Neither call takes arguments, so the second attempt works from whatever date, site and page the screen currently holds. Behind a modal alert those should be the same values, though I would check that for the page number when the failure happens during scrolling.

The employee loader needs care around btnSearch. Suppose the first result is null, the user picks Retry and the second result is an object. The inner call sets btnSearch.IsEnabled to true, but if the outer call then carried on, its own result would still be null and would switch the button off again. So the outer call has to return right after the inner one. I also enable the button just before retrying, because a retry that takes the offline path never sets it and would otherwise leave it disabled beside a list of saved rows.

Two sequences show the difference. With null followed by a good answer, the present code stops at the first null: one OK alert, AbsMain hidden, Search disabled, and no second request. With the new behaviour, Retry sends the second request and Search ends enabled. With null, Retry, null, OK, the inner call disables the button again, shows a second alert and finishes with it disabled, which is the same end state as a single failure today.

The site loader has no button to manage, so it does not need an early return. After the repeated call it falls through to Indicatior.IsRunning = false, which is right whichever way the second attempt went. Both loaders ask the same question with a different title, so one small helper that takes the title keeps the wording in a single spot. The Retry caption is a plain literal, because a new resource entry would live in another file; it can be localised later.

Tests should pin down the null-then-answer case for the employee list, checking that Search is enabled at the end, and the null-then-OK case, checking that nothing differs from today. A retry after the connection drops should also leave Search usable. For sites, one failed and one good answer should fill the picker. The dashboard is also opened by type from the attendance tests, and since its constructor and public members are untouched, that keeps working.

@@ -7,7 +7,8 @@
  * scroll-to-end handler call after setting index, date and SiteID, and each online page is also
  * written to the local tables so the offline branch can show it later. Tap and selection handlers
  * push detail, map or selfie pages, reading whichever row type the list was bound to in the
- * current connectivity mode.
+ * current connectivity mode. When the service gives no answer, the site and employee loaders let
+ * the user repeat the load from the error message.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -380,13 +381,26 @@
 //Error Message if Webservice Not Responding.                        
                         btnSearch.IsEnabled = false;
                         // With no answer from the service, the search button stays disabled until
-                        // a later call gets a response.
+                        // a later call gets a response or the user asks for a retry.
                         AbsMain.IsVisible = false;
                         NoRecordFound.IsVisible = true;
-                        await DisplayAlert(AppResources.LMessage, AppResources.LServerError, AppResources.LOK);
-                    }
-
-                    // Search is enabled again only when the service answered, whatever its Flag.
+
+                        if (await AskToRetry(AppResources.LMessage))
+                        {
+                            // The retried load checks the connection again and may take the
+                            // offline branch, which never touches the search button, so the
+                            // button is enabled here first.
+                            btnSearch.IsEnabled = true;
+                            await GetAllEmpChkInOut();
+
+                            // The retried load has already set the page state. Going on would
+                            // disable the search button because of the first, empty result.
+                            return;
+                        }
+                    }
+
+                    // Without a retry, search is enabled again only when the service answered,
+                    // whatever its Flag.
                     btnSearch.IsEnabled = result != null;
                     Indicatior.IsRunning = false;
 
@@ -517,7 +531,12 @@
                     else
                     {
 //Error Message if Server Not Responding.                        
-                        await DisplayAlert(AppResources.LError, AppResources.LServerError, AppResources.LOK);
+                        if (await AskToRetry(AppResources.LError))
+                        {
+                            // The retried load checks the connection again, so it can also fill
+                            // the picker from the local table.
+                            await GetAllSiteInfo();
+                        }
 
                     }
 
@@ -561,6 +580,16 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary> Show the server error and ask whether the load should be repeated
+        /// </summary>
+        /// <param name="title">The title of the message.</param>
+        /// <returns>True when the user picks Retry, false when the message is closed with OK.</returns>
+        private async Task<bool> AskToRetry(string title)
+        {
+            // OK stays the cancel button, so closing the message leaves the page as it is.
+            return await DisplayAlert(title, AppResources.LServerError, "Retry", AppResources.LOK);
         }
 
         /// <summary> Check user profile exist or not
